On the family settings page, the number of pages we go back should reflect one answer to one access check. Today a second press while a check is running starts another one, and each answer navigates back separately. Leaving the page mid-check is not treated as a cancel, and the late answer still navigates from wherever the user is by then. Each visit should run at most one check. Backing out before it answers should count as a cancel, and the late answer should then do nothing, including not switching parental controls off.

Both commands on this page start an asynchronous access check and navigate back from its callback. What I see in these lines is that nothing ties a callback to the press that started it, or to the page still being open. Each callback goes straight to testing canAccess and then acts on the result, however many callbacks are outstanding and whatever the user has done since.

The first case is a double press. Say StepsBackOnFail is 2 and the user presses the allow button twice before the first answer arrives. Two checks start. If both are granted, each callback goes back one page, so the user goes back two pages instead of one. If both are refused, each goes back two, which makes four. Mixing the two buttons has the same effect, since neither command looks at what the other has started.

The second case is backing out while a check is running. The handler for NavigateBackMessage sends its extra back only when clickedButton is false and backIfCancel is true. The button was pressed, so clickedButton is true and the handler treats this as a back that a command asked for, although no answer exists yet. With backIfCancel true, the user goes back one page where a cancel should give two. Then the answer arrives: a grant goes back one more page, and a refusal with StepsBackOnFail at 2 goes back two more, from a page that never asked for anything.

So clickedButton answers whether a button was pressed, while the navigation needs to know whether a check is still waiting. I want to keep clickedButton as it is and add the missing state beside it: checkStarted, which says this visit has already used its one check, and openCheck, an object that identifies the check still waiting for an answer. BeginAccessCheck hands out that object, or null when a check has already been started, and TryCloseCheck accepts an answer only if it carries the object that is currently open.

One boolean is not enough. If I reused clickedButton as the guard against a second press, the allow command would set it even when ProgramModel is null and no check runs, and a following press of the suspend button would be refused for no reason. That is why the allow command asks for its check inside the test for a program. The suspend command can ask right at the top, because it starts a check on both of its paths: the playback check when there is a program and the owner's passcode prompt when there is none.

I also considered a plain flag for the open check instead of an object. That works while the instance serves a single visit, but the comment in OnDataSet already talks about a reused instance, and the locator obtains the view model through IoC.Get, so reuse is plausible. With a flag, an answer left over from an earlier visit could pass for the answer to a new check. Comparing object references rules that out: OnDataSet clears both fields, the next check gets a fresh object, and the old callback still holds the old one.

Letting a second press replace the first is another option, with only the latest answer counting. I reject it because the user could then face two passcode prompts and have the first one silently thrown away. Ignoring the second press is easier to understand. The cost is that a check which never calls back leaves both buttons inert until the page is opened again. The services probably report a dismissed prompt as a refusal, but that still has to be checked. Backing out works in any case.

Under the new lines the double press starts one check, so a grant goes back one page and a refusal goes back two with StepsBackOnFail at 2. Backing out during a check with backIfCancel true closes the check and sends the one extra back, two pages in total. With backIfCancel false, no extra back is sent. In both situations the late answer finds that openCheck no longer matches and returns before it reads canAccess.

That early return also covers the suspend command's side effect. In the passcode branch, a granted answer sets ParentalControlsDisabled to true before navigating. Once the user has left, I treat the request as withdrawn, so that assignment is skipped along with the navigation. This is a noticeable difference from today, where a late grant still changes the setting, and it follows from treating the back as a cancel. An answer that arrives while the page is open behaves as before.

The order of events inside a normal visit matters too. The callback closes the check before it navigates, so when the resulting back message reaches the handler, TryCloseCheck receives null and returns false. With clickedButton true, no extra back is added. A callback that runs before the service call returns is also fine, because openCheck is set before the call is made. A second invocation of the same callback is ignored, since the first one has cleared the field.

Two limits remain. The back is probably sent a little after the answer, so a user who backs out in that gap can still go one step too far. I also assume the callbacks run on the UI thread, or at least not at the same moment as the back handler, since the fields are not locked. That assumption is worth confirming. The public commands, properties and state names are untouched, so the view's comparison with ContentUnavailableState and the tests that pair the view with its view model keep working.

Tests should use a fake parental control service that holds on to its callback. They should pin down that two presses make one service call and one back message, that a back during an open check sends the extra message only when cancel counts as failure, and that the held callback then sends nothing and leaves ParentalControlsDisabled alone. One more should call OnDataSet again, start a new check and release the old callback first, to show that only the new answer counts.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool clickedButton = false;
         /// <summary>
+        /// Set once this visit to the page has started an access check; later presses are then
+        /// ignored until OnDataSet resets it.
+        /// </summary>
+        private bool checkStarted = false;
+        /// <summary>
+        /// Identifies the access check that is still waiting for its answer. Null when there is
+        /// none, and again once the check is answered or the page is left.
+        /// </summary>
+        private object openCheck;
+        /// <summary>
         /// Only assigned when Data is a FamilySettingsData; with a bare ProgramModel it keeps its
         /// earlier value, which starts as false.
         /// </summary>
@@ -144,6 +154,10 @@
             // button is pressed.
             this.clickedButton = false;
 
+            // An answer still due from an earlier visit no longer matches and is ignored.
+            this.checkStarted = false;
+            this.openCheck = null;
+
             // The true argument also delivers messages derived from NavigateBackMessage; the
             // handler unregisters on the first one it gets.
             this.MessengerInstance.Register<NavigateBackMessage>(this, true, this.OnNavigateBackMessage);
@@ -163,10 +177,21 @@
 
                         if (this.ProgramModel != null)
                         {                            
+                            object check = this.BeginAccessCheck();
+                            if (check == null)
+                            {
+                                return;
+                            }
+
                             // The callback backs one page when access is granted and
                             // StepsBackOnFail pages when it is refused.
                             this.ParentalControlService.CheckPlaybackContentAccessibility(this.ProgramModel, canAccess =>
                                 {
+                                    if (!this.TryCloseCheck(check))
+                                    {
+                                        return;
+                                    }
+
                                     if (canAccess)
                                     {
                                         this.NavigateBack();
@@ -189,12 +214,24 @@
                 {
                     this.clickedButton = true;
 
+                    // Both branches below start a check, so it is claimed once for either.
+                    object check = this.BeginAccessCheck();
+                    if (check == null)
+                    {
+                        return;
+                    }
+
                     if (this.ProgramModel != null)
                     {                        
                         this.ParentalControlService.CheckPlaybackContentAccessibility(
                             this.ProgramModel,
                             canAccess =>
                             {
+                                if (!this.TryCloseCheck(check))
+                                {
+                                    return;
+                                }
+
                                 if (canAccess)
                                 {
                                     // Parental controls are switched off only after the access
@@ -217,6 +254,11 @@
                         user.ShowParentalControlPasscodeAsync(
                             canAccess =>
                             {
+                                if (!this.TryCloseCheck(check))
+                                {
+                                    return;
+                                }
+
                                 if (canAccess)
                                 {
                                     this.ParentalControlService.ParentalControlsDisabled = true;
@@ -250,15 +292,50 @@
 
         }
 
+        /// <summary>
+        /// Claims the single access check of this visit. Returns the object that its answer has
+        /// to present, or null when a check has already been started.
+        /// </summary>
+        private object BeginAccessCheck()
+        {
+            if (this.checkStarted)
+            {
+                return null;
+            }
+
+            this.checkStarted = true;
+            this.openCheck = new object();
+            return this.openCheck;
+        }
+
+        /// <summary>
+        /// Closes the given check. Returns false when it is not the open one, in which case its
+        /// answer must be ignored.
+        /// </summary>
+        private bool TryCloseCheck(object check)
+        {
+            if (check == null || check != this.openCheck)
+            {
+                return false;
+            }
+
+            this.openCheck = null;
+            return true;
+        }
+
         private void OnNavigateBackMessage(NavigateBackMessage msg)
         {
             // Unregistering first means the extra message sent below does not come back into this
             // handler.
             this.MessengerInstance.Unregister<NavigateBackMessage>(this);
 
+            // A check still open at this point has given no answer, so leaving is a cancel even
+            // though a button was pressed. Closing it makes the late answer do nothing.
+            bool leftUnanswered = this.TryCloseCheck(this.openCheck);
+
             // Example: opened from the player with IsCancelSameAsFailed true, the user backs out
             // without pressing a button, so one more NavigateBackMessage(1) is sent.
-            if (!this.clickedButton && this.backIfCancel)
+            if ((!this.clickedButton || leftUnanswered) && this.backIfCancel)
             {
                 //Dismiss until game has started playing again. 
                 this.MessengerInstance.Send(new NavigateBackMessage(1));
